The reward layout of the mini game is only randomised once per session. Play it a second time without restarting and the rewards sit exactly where they were authored, so a returning player knows where to steer. Every new set of rewards should get its own shuffle, without moving rewards that are already settled. Payout should also work per run: a reward pays once however often the caravan enters it, unless it is disabled and enabled again, and rewards collected within the results delay of each other should lead to one results screen, timed from the latest.

The shuffle is guarded by the static bool Shuffled. The first reward whose Start runs sees false, sets it to true and starts ShuffleRewards; every later reward sees true and does nothing. The comment on the field says it plainly: nothing sets it back to false. Static state outlives a scene, so the guard really means once per session, while the header comment promises a layout that changes each run.

Take three rewards A, B and C, all with AllowShuffle, at positions 1, 2 and 3. On the first play A starts, the flag flips, and the three may end up as C, A, B. When the scene loads again, three fresh instances arrive at 1, 2 and 3, each Start finds Shuffled already true, and they stay in authored order. The same happens on every play after that, which defeats the point of hiding the good reward.

The smallest cure is to set the flag back to false once the shuffle is done. That fixes a reload but is too blunt: the present code gathers every registered reward with AllowShuffle, so a reward that starts later in the same scene would set off a shuffle that also relocates rewards the player has already seen. Clearing the flag when the list runs empty avoids that, but leaves late arrivals unshuffled and depends on every old reward leaving before a new one registers.

So I keep the knowledge where it belongs, on each reward. A private HasBeenPlaced says whether this instance has been through a shuffle, and the static part shrinks to Shuffler, the reward whose coroutine is currently waiting. Start begins a shuffle only if this reward is not yet placed and nobody is waiting. A new instance always begins unplaced, so a reloaded scene needs no reset at all.

In ShuffleRewards, after the one frame wait, Shuffler goes back to null and the loop picks only rewards that allow shuffling and are not yet placed. It marks every registered reward as placed, including those without AllowShuffle, because they have settled too. With A, B and C from before, the second play now finds three unplaced instances and shuffles them. If D and E start later, those two trade places between themselves while A, B and C stay put.

That selection forces a change in the second half as well. Today the code records the poses of all rewards and then walks AllRewards, handing the next shuffled reward to each slot whose AllowShuffle is set. With newcomers only, that test would also match settled rewards and hand out the wrong poses. I record position and rotation while collecting the newcomers, so the lists line up by index, and the final loop gives shuffled reward number Idx the pose of slot number Idx. For A shuffleable, B not, C shuffleable and a shuffled order of C, A, the result matches today's: C takes A's slot, A takes C's, and B does not move. The one internal difference is that AllRewards itself is no longer reordered; it is private, and the new placement does not need its order.

The waiting reward can go away during its single frame. If its game object is deactivated or destroyed, its coroutine dies, and a static reference left behind could block the next shuffle when the object still exists. OnDisable therefore clears Shuffler when it points at this reward. If only the component is disabled, the coroutine carries on, and another Start could launch a second one; that is harmless, because whichever runs first marks the rewards and the other finds nothing to do. What remains is that a group whose waiting reward is deactivated in that frame stays unshuffled until another reward starts, much as it does now.

The payout has the same lack of any idea of a run. OnTriggerEnter drops the loot on every entry by a caravan and starts ShowResults each time. With the default ResultsDelay of 3, a caravan that enters a reward at second 10 and again at second 11 gets two drops, and the results come up at 13 and again at 14, with the pickups in the scene touched on both occasions. A Collected flag, set just before the drop, makes the second entry do nothing: one drop, one results call at 13.

Two different rewards entered at 10 and 11 are another matter, since both should pay. Today that also yields results at 13 and 14, the first while the second reward's loot has been out for only two seconds. I let each collection take a number from a static counter as its countdown begins, and after the wait only the holder of the latest number goes on. The countdown from 10 wakes at 13, sees it has been overtaken and stops; the one from 11 shows the results at 14, once, with both drops included. I prefer this to blocking any countdown after the first, because that would cut the second reward's delay short.

Collections further apart than the delay behave as before: entries at 10 and 20 still show results at 13 and 23, since the first countdown is still the latest when it wakes. The counter never needs resetting, as only equality with the newest number matters. One consequence to accept is that if the latest collector's game object is deactivated during its wait, the earlier countdown does not step back in; a lone reward deactivated that way already loses its results today.

OnEnable sets Collected back to false, so a reward that is switched off and on again can pay again, as it can now. HasBeenPlaced is deliberately left alone there, since coming back into view is no reason to move. MiniGame builds its rewards in code and assigns Loot after creating the component, then fills its groups; that keeps working because Loot is still read only when the caravan enters, and an entry without Loot does not mark the reward as collected. The public fields keep their names and defaults.

A test should pin down a few things: a second set of instances created after the first is destroyed goes through a shuffle, a later pair swaps only among its own poses, and a reward without AllowShuffle never moves. Since a random order can equal the authored one, it should seed the generator or repeat the run instead of asserting one changed layout. For the payout, entering one reward twice should drop once, and entering two rewards one second apart should show results once, three seconds after the second.

@@ -1,8 +1,9 @@
 /*
- * Rewards placed along splines. Enabled ones register in a static list. The first reward to run
- * Start waits a frame and then swaps the positions of every reward with AllowShuffle, so their
- * layout changes each run. When the caravan enters a reward, its loot table drops at that spot.
- * After ResultsDelay, every pickup in the scene is touched and MiniGame shows the results.
+ * Rewards placed along splines. Enabled ones register in a static list. The first of a new set of
+ * rewards to run Start waits a frame and then swaps the positions of the new ones with
+ * AllowShuffle, so their layout changes each run. When the caravan first enters a reward, its loot
+ * table drops at that spot. ResultsDelay after the latest collection, every pickup in the scene is
+ * touched and MiniGame shows the results.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,41 +14,57 @@
 {
 	static private List<MiniGameReward> AllRewards = new List<MiniGameReward>();
 	/// <summary>
-	/// Static, so only the first reward to start runs the shuffle. Nothing here sets it back to
-	/// false.
+	/// The reward whose coroutine is waiting to shuffle the newcomers, null when none is waiting.
 	/// </summary>
-	static private bool Shuffled = false;
+	static private MiniGameReward Shuffler = null;
+	/// <summary>
+	/// Number of the latest collection. Only the countdown holding it shows the results.
+	/// </summary>
+	static private int LatestCollection = 0;
 
 	public bool AllowShuffle;
 	public LootTable Loot;
 	public Transform CastleLoc;
 	public float ResultsDelay = 3f;
 
+	// Set once a shuffle has settled this reward, which then keeps its place
+	private bool HasBeenPlaced = false;
+	// Set once the loot has dropped, until the reward is enabled again
+	private bool Collected = false;
+
 
 	// Use this for initialization
 	void Start()
 	{
-		if (!Shuffled)
+		// Rewards that start together share one shuffle
+		if (!HasBeenPlaced && !Shuffler)
 		{
-			Shuffled = true;
+			Shuffler = this;
 			StartCoroutine(ShuffleRewards());
 		}
 	}
 	void OnEnable()
 	{
+		Collected = false;
 		AllRewards.Add(this);
 	}
 	void OnDisable()
 	{
 		AllRewards.Remove(this);
+		// The waiting coroutine may die with this object, so let another reward take over
+		if (Shuffler == this)
+		{
+			Shuffler = null;
+		}
 	}
 
 	void OnTriggerEnter(Collider Other)
 	{
 		MiniGameCaravan Caravan = Other.GetComponent<MiniGameCaravan>();
-		if (Caravan && Loot)
+		if (Caravan && Loot && !Collected)
 		{
-			// Drops loot on every entry by a caravan.
+			// Drops loot only on the first entry by a caravan.
+			Collected = true;
 			Loot.DropLootAt(transform, null);
 			StartCoroutine(ShowResults());
 
@@ -58,14 +75,21 @@
 		// Wait until all rewards are initialized
 		yield return null;
 
-		// Always attempt shuffle for now
+		Shuffler = null;
+
+		// Only newcomers take part, rewards settled by an earlier shuffle stay where they are
 		List<MiniGameReward> ShuffleList = new List<MiniGameReward>();
+		List<Vector3> SlotPositions = new List<Vector3>();
+		List<Quaternion> SlotRotations = new List<Quaternion>();
 		foreach (MiniGameReward Reward in AllRewards)
 		{
-			if (Reward.AllowShuffle)
+			if (Reward.AllowShuffle && !Reward.HasBeenPlaced)
 			{
 				ShuffleList.Add(Reward);
+				SlotPositions.Add(Reward.transform.position);
+				SlotRotations.Add(Reward.transform.rotation);
 			}
+			Reward.HasBeenPlaced = true;
 		}
 
 		// Randomize the positions
@@ -82,33 +106,24 @@
 			ShuffleList[IdxN] = Temp;
 		}
 
-		// Pass shuffled list back to the rewards list
-		List<Vector3> SlotPositions = new List<Vector3>();
-		List<Quaternion> SlotRotations = new List<Quaternion>();
-		foreach (MiniGameReward Reward in AllRewards)
+		// Each slot receives the shuffled reward with the same index, while other rewards stay
+		// where they are. For example, slots A(shuffle), B(no), C(shuffle) with the shuffle [C, A]
+		// move C to A's slot and A to C's slot.
+		for (int Idx = 0; Idx < ShuffleList.Count; ++Idx)
 		{
-			SlotPositions.Add(Reward.transform.position);
-			SlotRotations.Add(Reward.transform.rotation);
-		}
-		int Idx = 0;
-		while (Idx < AllRewards.Count)
-		{
-			// Each shuffleable slot, in list order, receives the next shuffled reward at that
-			// slot's pose, while other rewards stay where they are. For example, slots A(shuffle),
-			// B(no), C(shuffle) with the shuffle [C, A] move C to A's slot and A to C's slot.
-			if (ShuffleList.Count > 0 && AllRewards[Idx].AllowShuffle)
-			{
-				AllRewards[Idx] = ShuffleList[0];
-				ShuffleList[0].transform.position = SlotPositions[Idx];
-				ShuffleList[0].transform.rotation = SlotRotations[Idx];
-				ShuffleList.RemoveAt(0);
-			}
-			++Idx;
+			ShuffleList[Idx].transform.position = SlotPositions[Idx];
+			ShuffleList[Idx].transform.rotation = SlotRotations[Idx];
 		}
 	}
 	IEnumerator ShowResults()
 	{
+		int Collection = ++LatestCollection;
 		yield return new WaitForSeconds(ResultsDelay);
+		// A later collection has its own countdown, which shows the results for this one too
+		if (Collection != LatestCollection)
+		{
+			yield break;
+		}
 		// Touches every pickup in the scene, including those just dropped, before showing the
 		// results.
 		Pickup[] AllPickups = FindObjectsOfType(typeof(Pickup)) as Pickup[];
